Numeric array values can only be typed in full: every element has to be written out, separated by spaces, even when a long run holds the same value. A field of 64 zeros needs 64 zeros typed, and one miscount rejects the whole text. Array text should also accept a repeat written as value*count without spaces, such as "7 0*63", mixed freely with plain elements. The total must still match the array length exactly, and a repeat count of zero or above 65535 is refused. Existing text, displayed values and Char strings stay as they are.

The text form of a numeric array is strictly one entry per element today. Parse splits the input on spaces, drops the empty entries, and compares items.Length with Length. If the two differ it throws ArgumentOutOfRangeException; if they agree it hands each entry to a fresh DataType of the same base type. There is no way to say that an element repeats, so the effort of typing a value grows with the array even when its content is trivial.

That is awkward because Length is a ushort, and a run of registers is often mostly one value: a cleared table, or a default with a few exceptions at the front. The strict count check makes it worse, since someone typing forty zeros and landing on thirty-nine gets a refusal for the whole text. I want to keep that strictness, because silently padding or cutting would write values nobody asked for. What is missing is a compact way to state the count.

I settle on value*count as a single entry without inner spaces. It fits the existing split, so entries remain the unit of the syntax, and a repeat can stand anywhere among plain elements. The other option the code suggests is to let a short list be filled up with its last value or with zeros, as Char text is padded according to the class summary. I reject it: an input that is refused today as a mistake would start to be accepted, and the user would lose the check on the total.

Take a Ushort array with Length 4 and the text "7 0*3". Under the present lines the split gives two entries, 2 is not 4, and the exception is thrown. Under the new lines the entries become a group of "7" taken once and a group of "0" taken three times, the total is 4, and the result is the array 7, 0, 0, 0. ConvertToString then shows it as "7 0 0 0", because it still joins every element.

The input "1 258" for a two-element Ushort array, which the program already parses and expects to see come back as "1 258", takes the same route as before in effect. Neither entry contains the mark, so each is a group of one, the total is 2, and each text reaches the element parser unchanged. Configuration values or entry fields that pass text in the old form should therefore see no difference.

The order of checks matters. Today a wrong count is reported before any element is parsed, so a text that has both a wrong count and a bad element fails with ArgumentOutOfRangeException. If I expanded and parsed in one loop, the bad element could fail first with whatever the element parser throws. So I read all groups first, compare the total, and only then parse. The comment beside the check says TryParse turns this failure into false, and by using the same exception type for a bad repeat count I expect that to hold there as well, though the handling in TryParse is worth checking.

Recognising a repeat has to be narrow, because I do not want to take over text that an element might legitimately contain. A format measure may probably bring a unit into the text, and a unit can contain an asterisk. So an entry counts as a repeat only when something stands before the last asterisk and nothing but the digits 0 to 9 follow it. "5*", "*5" and "5*x" each remain one element and go to the element parser as they stand, exactly as now. A text ending in an asterisk and digits is the one form that changes meaning; DataType probably refuses it for numbers today, but its measure handling should be looked at to confirm that.

Once the entry is recognised as a repeat, the count itself can still be wrong. "5*0" would contribute nothing, which is far more likely a typing slip than an intention, so I refuse it. A count above 65535 cannot fit any Length and fails the ushort conversion, so it is refused too. For the total I sum as long, since many large groups in a very long text could otherwise overflow an int, and Sum would then throw OverflowException instead of the refusal used for a wrong total. One small shift follows: with Length 1, the text "0*2" currently passes the count check and is left to the element parser, while afterwards it is refused for its total of 2.

Char arrays need nothing. Their branch returns the text, or throws when it is too long, before the split happens, so "A*3" in a Char field is still those three characters. I also leave ConvertToString producing the full list. Writing repeats there would change what users see and what any stored or compared text holds. Only its comment needs to state that the output is always the full form, and the file header and class summary should describe the new input form.

For the shape of the code, a small private struct with the element text and its count keeps reading apart from filling. It also means each group is parsed once and the resulting value is set into its neighbouring slots, so "0*1000" costs one element parse rather than a thousand. I keep creating the DataType for the parse as the code does now instead of sharing one instance, as I have no reason to rely on it being stateless. LINQ and the globalization namespace are already imported in this code, so nothing new has to be imported.

Tests should pin "7 0*3" on a four-element Ushort array to 7, 0, 0, 0 and its display to "7 0 0 0", and a repeat in the middle such as "1 0*2 9". They should check that "0*3" and "0*5" are refused for Length 4, along with "5*0" and "5*70000". A negative value like "-1*2" on a signed type is worth a case if the base types include one. Finally, a Char array should return "A*3" untouched, and plain lists should keep passing.

@@ -3,6 +3,8 @@
  * text and CLR objects. With a Char base type the run is one string in code page 1251; otherwise
  * it is an array of the element type. Each element is read, written and formatted by the DataType
  * base code at offset startIndex + i * ItemLength.
+ * Array text is a list of elements separated by spaces. On input an entry may also be a repeat
+ * group value*count, e.g. "7 0*3" is the same as "7 0 0 0"; output always lists every element.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 namespace PrineFen.XmlModuleConfigurationsProviderDataTypes.DataTypes
 {
     /// <summary>
-    /// Массив значений базового типа; массив Char - строка (кодовая страница 1251, дополняется нулями)
+    /// Массив значений базового типа; массив Char - строка (кодовая страница 1251, дополняется нулями).
+    /// При вводе массива запись "значение*число" задаёт повтор значения, кроме массива Char
     /// </summary>
     public class ArrayDataType : DataType
     {
@@ -35,6 +38,11 @@
         private int ItemLength => base.GetByteLength();
 
         private Type ItemType => base.GetBaseType();
+
+        /// <summary>
+        /// Separates the element text from the repeat count in array text, without spaces around it.
+        /// </summary>
+        private const char RepeatMark = '*';
 
         public override int GetByteLength()
         {
@@ -80,7 +88,8 @@
             if (oValue == null || IsString)
                 return (string)oValue ?? string.Empty;
             // Elements are joined with single spaces, e.g. ushort {1, 2, 3} gives "1 2 3", which
-            // Parse reads back.
+            // Parse reads back. Equal neighbours are written out in full, never as a repeat group,
+            // so the displayed text does not depend on how the value was typed.
             return string.Join(" ", ((IEnumerable)oValue).Cast<object>().Select(x => base.ConvertToString(x, formatMeasure)));
         }
 
@@ -89,14 +98,39 @@
             if (IsString)
                 return strValue.Length <= Length ? strValue : throw new ArgumentOutOfRangeException(nameof(strValue));
             var items = strValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // After empty entries from repeated spaces are dropped, any count other than Length is
-            // rejected; TryParse turns this into false.
-            if (items.Length != Length)
+            var groups = items.Select(x => ParseGroup(x)).ToList();
+            // After empty entries from repeated spaces are dropped and repeat groups are counted in
+            // full, any total other than Length is rejected before the elements are parsed; TryParse
+            // turns this into false.
+            if (groups.Sum(x => (long)x.Count) != Length)
                 throw new ArgumentOutOfRangeException(nameof(strValue));
             var array = Array.CreateInstance(ItemType, Length);
-            for (var i = 0; i < Length; i++)
-                array.SetValue(new DataType(BaseType).Parse(items[i], formatMeasure), i);
+            var index = 0;
+            foreach (var itemGroup in groups)
+            {
+                var value = new DataType(BaseType).Parse(itemGroup.Text, formatMeasure);
+                for (var i = 0; i < itemGroup.Count; i++)
+                    array.SetValue(value, index++);
+            }
             return array;
+        }
+
+        /// <summary>
+        /// Reads one entry of array text: value*count is a repeat group, anything else is a single
+        /// element whose text is kept as it stands.
+        /// </summary>
+        private static ItemGroup ParseGroup(string strValue)
+        {
+            var mark = strValue.LastIndexOf(RepeatMark);
+            var sCount = strValue.Substring(mark + 1);
+            // Only plain digits after the mark make a repeat, so other uses of the mark in an
+            // element are left to the element parser.
+            if (mark < 1 || sCount.Length == 0 || !sCount.All(x => x >= '0' && x <= '9'))
+                return new ItemGroup(strValue, 1);
+            // No Length can hold more than a ushort, and a zero count is taken for a typing error.
+            if (!ushort.TryParse(sCount, NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count == 0)
+                throw new ArgumentOutOfRangeException(nameof(strValue));
+            return new ItemGroup(strValue.Substring(0, mark), count);
         }
 
         public override bool IsEqualsValues(object value1, object value2)
@@ -107,5 +141,21 @@
             // between element types happens.
             return ((IEnumerable)value1).Cast<object>().SequenceEqual(((IEnumerable)value2).Cast<object>());
         }
+
+        /// <summary>
+        /// Text of one element and the number of neighbouring elements that take its value.
+        /// </summary>
+        private struct ItemGroup
+        {
+            public ItemGroup(string text, int count)
+            {
+                Text = text;
+                Count = count;
+            }
+
+            public string Text { get; }
+
+            public int Count { get; }
+        }
     }
 }
